The feature flags are plain 64-bit values, so code holding a mask can test individual bits but cannot say in words what the mask turns on. Anyone inspecting a device's feature word has to work out the positions by hand. Please provide a way to turn any mask into a list of the declared flag names, lowest bit first. An empty mask should give an empty list. A set bit that no flag declares must still appear, written by position as in BIT(31), because unexpected bits matter most when checking a device. Existing flag and mask values must not change.

The class gives each feature one bit through BIT and combines the flags into two valid masks. That serves code that builds a mask or tests a known bit. The opposite direction is missing: given a ulong, nothing here says which features it contains. A caller who wants readable output has to compare the value against each flag and keep its own copy of the names, and that copy goes stale when a flag is added.

The names already exist as field names, so I want the answer to come from the declarations themselves. I add a public GetFeatureNames that takes a mask and walks bit positions 0 to 63. For each set bit it adds one string to the result. A private helper, GetFeatureName, finds the name for one position by going through the public static fields of the class and returning the field whose value equals BIT(bit).

The obvious alternative is a hand-written table of names indexed by position. It would avoid reflection, but it would be one more list to maintain alongside the flags and the valid masks, and an entry in the wrong slot would silently mislabel a feature. Changing the flags to an enum with the Flags attribute would also give names, but it would change the type that callers use. The installer code casts two of these flags to uint and passes them to WriteU32, and I want such code to keep working on the same ulong fields. Reflection is slower than a table, but at most 64 lookups per call should be acceptable for something that people read.

The reflection lookup also sees NONE and the two combined masks, because they are public static ulong fields too. Comparing for equality with a single bit excludes them. NONE is zero, which no BIT(0) to BIT(63) equals, and each combined mask has many bits set. I call Equals on the ulong with the boxed field value, so a public static field of another type added later would simply not match, whereas a direct unboxing cast would throw. The order in which reflection returns fields does not affect the order of the result, because the outer loop is over bit positions.

Two example inputs show the difference. For the mask 0x3, a caller today has only the number 3 and the individual flags to compare it with. With the new method it gets WIFI_STA_MODE followed by WIFI_AP_MODE. For 0x80000001, the present class offers no method that reports that bit 31 lies outside the declared range of 0 to 30. The new method returns WIFI_STA_MODE and BIT(31), so the stray bit is visible. Passing NONE gives an empty list, not a list containing the text NONE, since no feature is on.

I considered a second parameter for the valid mask, so that the method could report only unsupported features. The caller can already do this by passing mask & ~ALL_VALID_FEATURES, and for 0x80000001 that leaves 0x80000000 and therefore the single entry BIT(31). Keeping the choice of mask with the caller avoids building a preference for one of the two masks into the method, so I only describe this use in its comment.

Field names now become output text, so renaming a flag changes what the method returns. The comment above the flags should say so, and it should also say that a new flag needs no further step to be named. The comment on NONE should mention the empty list, and the file header should mention the new ability. None of the flag or mask initializers changes, and the new methods hold no static state, so they add nothing to the textual order of field initialization.

A test should pin down the two example masks with their exact order, the empty list for NONE, and bit 63 as the upper end, which should give BIT(63). It should also check that ALL_VALID_FEATURES yields 29 names and the wider mask yields 31, with no entry starting with BIT( in either list. That last check would catch a flag whose name can no longer be found.

@@ -2,7 +2,11 @@
  * Defines 64-bit feature flags, each a single bit built by BIT, and two masks that OR together the
  * flags treated as valid. The first mask covers bits 0 to 27 and bit 30. The second adds bits 28
  * and 29, so it holds every flag declared here and the two masks differ only in those bits.
+ * GetFeatureNames goes the other way and turns a mask back into the names of its flags.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Nim3DeviceUtilities
 {
     public static class Nim3FeaturesMask
@@ -13,12 +17,15 @@
         /// </summary>
         private static ulong BIT(int value) => 1UL << value;
         /// <summary>
-        /// No bit set; ANDing any mask with it gives zero.
+        /// No bit set; ANDing any mask with it gives zero, and GetFeatureNames gives an empty list
+        /// for it.
         /// </summary>
         public static ulong NONE = 0x00;
         /// <summary>
         /// Positions run from 0 to 30 with none reused; a new flag needs an unused position, since
-        /// two names on one bit could not be told apart in a mask.
+        /// two names on one bit could not be told apart in a mask. GetFeatureNames reports the field
+        /// names as they stand here, so a new flag is named without further work and renaming a flag
+        /// changes that output.
         /// </summary>
         public static ulong WIFI_STA_MODE = BIT(0);
         public static ulong WIFI_AP_MODE = BIT(1);
@@ -95,5 +102,39 @@
         public static ulong ALL_VALID_FEATURES_GALNETIX = ALL_VALID_FEATURES |
                                                         SYS_FEATURE_MICROSCAN_BRIDGEKEY |
                                                         SYS_FEATURE_MICROSCAN_TCP;
+
+        /// <summary>
+        /// Lists the features a mask turns on, lowest bit first, with one entry per set bit. A bit
+        /// that no flag declares is listed by its position, as in "BIT(31)". To list only the
+        /// features outside a valid mask, pass mask &amp; ~ALL_VALID_FEATURES.
+        /// </summary>
+        public static List<string> GetFeatureNames(ulong mask)
+        {
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if ((mask & BIT(bit)) != 0)
+                {
+                    names.Add(GetFeatureName(bit));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Only a field equal to the single bit matches, which leaves out NONE and the combined
+        /// masks.
+        /// </summary>
+        private static string GetFeatureName(int bit)
+        {
+            foreach (FieldInfo field in typeof(Nim3FeaturesMask).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (BIT(bit).Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+            return "BIT(" + bit + ")";
+        }
     }
 }
